Download hashing is only tested with a 50000-byte body, so the path that hashes large downloads over many reads is never checked. A multi-megabyte download should verify when its hash matches and show a mismatch when only its last byte differs.

The only download that reaches Completed with an expected hash in these tests uses `Bytes(50000)`. A body that small probably arrives in one or a few reads. Hashing data as it streams in is the busy part of every download, and a bug there would go unnoticed: a digest reset between buffers, or a final partial buffer that is dropped. I want one case large enough that the server has to deliver it over many reads, with the result checked against a digest computed independently in the test.

A matching hash alone does not prove the tail is read. If the last partial buffer were lost, a matching expected hash would probably already fail, but I also want the opposite check. I flip the low bit of the final byte in a copy of the body and download it with the original body's hash. The integrity result must be Mismatch, and the stored `Sha256` must equal the digest of the changed bytes, not of the original. So with a 3 MiB body, the clean download gives Verified and `CanOpen` true. The copy that differs only at index `changed.Length - 1` gives Mismatch, a `Sha256` equal to `Sha256(changed)`, and `CanOpen` false. `Fetch` waits for either Completed or Failed, so a failed large transfer ends the wait and fails the assertions instead of running into the 30-second timeout.

The test helper `Sha256` is now called on multi-megabyte buffers several times per test. It creates a `SHA256` instance per call and never disposes it. I wrap it in a `using` block so each hasher is released promptly. The returned text stays the same: 64 lowercase hex digits without dashes, the form the existing assertions compare against. I keep `BitConverter` plus `Replace` rather than a newer one-shot hashing API, because I cannot be sure which framework the tests target.

The new case is synchronous, because `Fetch` is synchronous and nothing in it is awaited, so it is a plain `void` Fact. It uses distinct file names so it does not collide with the other downloads in the shared server's `Files` map. No existing check is loosened.

@@ -23,7 +23,12 @@
         /// Returns the digest as 64 lowercase hex digits without dashes, the form the item's Sha256
         /// is compared with.
         /// </summary>
-        static string Sha256(byte[] bytes) => BitConverter.ToString(SHA256.Create().ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        static string Sha256(byte[] bytes)
+        {
+            // Large bodies are hashed several times per test, so each hasher is released at once.
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
 
         DownloadItem Fetch(string name, byte[] body, string expected)
         {
@@ -67,6 +72,26 @@
             await manager.RecheckSecurityAsync(clean);
             Assert.Equal(IntegrityStatus.Mismatch, clean.Integrity);
             Assert.False(FileSecurity.CanOpen(clean));
+        }
+
+        [Fact]
+        public void LargeDownloadsAreHashedAcrossManyReads()
+        {
+            // Several megabytes arrive over many reads, so the digest must cover every buffer,
+            // including the last partial one: a change in the final byte alone must be caught.
+            var body = Bytes(3 * 1024 * 1024);
+            var large = Fetch("large.bin", body, Sha256(body));
+            Assert.Equal(DownloadState.Completed, large.State);
+            Assert.Equal(Sha256(body), large.Sha256);
+            Assert.Equal(IntegrityStatus.Verified, large.Integrity);
+            Assert.True(FileSecurity.CanOpen(large));
+
+            var changed = (byte[])body.Clone();
+            changed[changed.Length - 1] ^= 1;
+            var lastByte = Fetch("last-byte.bin", changed, Sha256(body));
+            Assert.Equal(Sha256(changed), lastByte.Sha256);
+            Assert.Equal(IntegrityStatus.Mismatch, lastByte.Integrity);
+            Assert.False(FileSecurity.CanOpen(lastByte));
         }
 
         [Fact]
